A message window with an auto-close time keeps counting down while the user holds it with the mouse. If the time runs out in the middle of a drag, the message disappears from under the pointer, often before the user has read what they were moving into view.

While the user is holding the window, the auto-close time should stand still. On release it should go on with the time that was left, and the message should stay at least a second. Messages nobody touches must close exactly when they do today, and the view model must still be able to close a message during a drag.

The window has two features that do not know about each other. Window_Loaded attaches a MouseLeftButtonDown handler that calls DragMove, so the user can move the message anywhere by its surface. SetCloseTimer creates a DispatcherTimer, gives it the requested interval and starts it, and CloseTimerExpire ends the window's life when that timer ticks. Nothing in the drag handler touches the timer, and nothing in the tick asks whether a drag is in progress.

DragMove does not return until the mouse button is released, but it does not freeze the dispatcher either. The move loop it runs keeps dispatching window messages, and dispatcher timers are served from those. So a tick can arrive in the middle of a drag. CloseTimerExpire then stops the timer and either executes the view model's CloseCommand or queues CloseDialog, and the message vanishes while the user still holds it.

Take an interval of five seconds, with the user pressing the button at three seconds and holding it for four. At present the tick comes at five seconds, two seconds into the drag, and closing starts there. What I want is for the press to freeze the countdown with two seconds left and the release at seven seconds to set it going again, so that closing starts at about nine.

DispatcherTimer cannot do this alone. It has Stop and Start, but Start always begins a full Interval again and nothing reports how much has passed. Simply stopping and starting the existing timer around DragMove would give the user the whole five seconds again after every click. I therefore need to measure the elapsed time myself, and Stopwatch suits that better than the wall clock because a change of system time does not disturb it. That needs System.Diagnostics among the imports.

This makes three things that must change together: the timer, the measurement, and the fact that the window is being held. Spread over Message as loose fields, they would have to be kept consistent by the tick, by CloseDialog, by SetCloseTimer and by the drag handler. I prefer a small private nested class, CloseCountdown, with Start, Stop, Hold and Release, and one instance per window in place of closeTiemr. Initialize creates it, which both constructors go through, and it does so before InitializeComponent so that it exists before any other part of the window can ask for it.

Hold stops the timer and writes the remaining time back into its Interval. Release starts it if there is one waiting. The remaining time is always the current Interval minus what has elapsed since the last start, and the stopwatch is reset on every start, so several drags in a row subtract correctly. In the example, the first hold leaves an Interval of two seconds; a second press half a second after release leaves one and a half.

The remainder needs a lower bound. The stopwatch can read slightly more than the Interval if the press is handled just before an overdue tick, and DispatcherTimer rejects a negative Interval. Zero would avoid the exception, but then a message grabbed at the last moment would vanish the instant it is let go, which is barely better than today. I set the floor at one second. With a five-second interval and a press at 4.6 seconds, 0.4 seconds remain, the floor raises that to one second, and a three-second drag means closing starts at about 8.6 seconds rather than at five.

The floor has a side effect that I accept. A plain click also goes through DragMove, so clicking a message near its end prolongs it slightly, and an interval shorter than a second grows to one second if the user grabs the window in time. Both only happen when someone is actually touching the message, which is a fair sign that they are interested in it.

I considered holding the countdown whenever the pointer is over the window. It would be friendly in a desktop tool, but a message that opens under a resting pointer would then never close by itself, and this window is evidently also used with a remote control. A pressed button is an unambiguous sign. I also considered watching for move messages in the window hook, but DragMove blocks for exactly the period I care about, so a try/finally around that one call is simpler, and the release happens even if DragMove throws.

The tick handler needs care with its guard. It now treats a null closeTiemr as a sign that the timer was stopped earlier. With a countdown that can be held, a timer may exist without running, and a stray tick in that state must neither close the window nor discard the waiting time. So the guard has to ask whether the countdown is running, not merely whether it exists. The rest of the handler, with its choice between CloseCommand and CloseDialog, stays as it is.

The view model may close the window during a drag, and that must keep working. CloseDialog calls Stop on the countdown, which discards the timer even when it is held. When DragMove later returns and the finally block calls Release, there is nothing left to start. If the window goes away by some route that does not pass CloseDialog, the release resumes the countdown and the tick still runs later, so the view model gets its CloseCommand just as it does without a drag.

SetCloseTimer is public and can be called at any moment. DialogManager calls it straight after constructing a Message, and ShowNoModalDialog calls it again with the view model's Timer. Called on an untouched window it behaves as before: zero returns early, and any other value replaces the previous timer and starts at once. Called while the window is held, it should take the new interval but wait for the release, so Start looks at the held state. The Interval is assigned immediately in both cases, so a value that DispatcherTimer refuses still raises its exception from the call that passed it.

A few comments become untrue or incomplete with this. The class summary speaks of closeTiemr being shared between the close paths, the field comment explains the null convention, and the remark in ShowNoModalDialog speaks of creating a timer. I bring those in line with the countdown, because the held state is precisely what a later reader would otherwise miss.

A test should pin down that an untouched message begins closing at its interval; that a hold longer than the remaining time does not close it, and that the remainder runs after release; that a press close to the end yields one second; that a zero interval starts nothing even after a hold and release; and that closing through the view model during a hold leaves no tick behind. Since DragMove needs a real pressed button, the drag cases probably call for a UI-driven test or a manual check, with comfortable tolerances on the times.

@@ -3,8 +3,10 @@
  * by the IsShowDialog notifications of a DialogViewModel. When IsShowDialog becomes true, the
  * window starts an optional auto-close timer from the view model's Timer and shows itself on the
  * UI thread. When it becomes false, it runs the view model's CloseCommand and queues CloseDialog.
- * The property handler, the timer tick and CloseDialog share closeTiemr and isCloseCommandSent, so
- * every close path stops the timer and these paths execute CloseCommand at most once. After
+ * The timer tick and CloseDialog both stop closeCountdown, and the property handler and the tick
+ * share isCloseCommandSent, so these paths execute CloseCommand at most once. While the user holds
+ * the window with the mouse, the countdown stands still; on release it goes on with the time that
+ * was left. The view model can still close the window during a drag. After
  * loading, a window-message hook lets the remote keyboard manager claim messages, and claimed
  * messages are resent to the owner or main window.
  */
@@ -20,6 +22,7 @@
 using Ixtevik.DTV_X.View.RemoconKeyboard;
 using Ixtevik.Tracer;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ixtevik.DTV_X.View.Dialog
 {
@@ -34,10 +37,11 @@
         /// </summary>
         private DialogViewModel dialogViewModel = null;
         /// <summary>
-        /// Auto-close timer, or null when none is running. It is set to null every time it is
-        /// stopped, so CloseTimerExpire can recognise a tick that arrives afterwards and ignore it.
-        /// </summary>
-        private DispatcherTimer closeTiemr = null;
+        /// Auto-close countdown of this window. It is created once in Initialize and does nothing
+        /// until SetCloseTimer starts it. CloseTimerExpire asks it whether it is running, so a
+        /// tick that arrives after a stop or during a drag is ignored.
+        /// </summary>
+        private CloseCountdown closeCountdown = null;
         /// <summary>
         /// Set to true just before this class executes CloseCommand and never reset, so the
         /// property handler and the timer cannot both run the command.
@@ -65,6 +69,8 @@
 
         private void Initialize(string message)
         {
+            // Created first, so that it exists before anything else in the window can use it.
+            this.closeCountdown = new CloseCountdown(new EventHandler(CloseTimerExpire));
             InitializeComponent();
             this.text.Text = message;
             // Both constructors pass through here, so every Message window is topmost.
@@ -133,8 +139,9 @@
         {
             AppTrace.Debug("Enter : ShowNoModalDialog()", "[V:OKDialog]");
 
-            // A Timer of zero means no auto-close, because SetCloseTimer returns without creating
-            // a timer.
+            // A Timer of zero means no auto-close, because SetCloseTimer returns without starting
+            // the countdown. If the user is dragging the window right now, the countdown begins
+            // when the mouse button is released.
             this.SetCloseTimer(this.dialogViewModel.Timer);
 
             this.Show();
@@ -150,15 +157,14 @@
         private void CloseTimerExpire(object sender, EventArgs e)
         {
             AppTrace.Info("CloseTimerExpire", "[V:Message]");
-            // closeTiemr is null once CloseDialog, SetCloseTimer or an earlier tick has stopped
-            // it, so a late tick ends here.
-            if (this.closeTiemr == null)
+            // The countdown is not running once CloseDialog or an earlier tick has stopped it, or
+            // while a drag holds it, so a late tick ends here and leaves a held countdown intact.
+            if (!this.closeCountdown.IsRunning)
             {
                 AppTrace.Info("Disposed CloseTimer", "[V:Message]");
                 return;
             }
-            this.closeTiemr.Stop();
-            this.closeTiemr = null;
+            this.closeCountdown.Stop();
             if (null != dialogViewModel && dialogViewModel.CloseCommand != null)
             {
                 // With a view model that has a close command, closing goes through that command,
@@ -182,11 +188,9 @@
         private void CloseDialog()
         {
             AppTrace.Info("Message is Closed : 「" + this.text.Text + "」", "[V:Message]");
-            if (closeTiemr != null)
-            {
-                closeTiemr.Stop();
-                closeTiemr = null;
-            }
+            // This also discards a countdown held by a drag, so releasing the mouse button
+            // afterwards does not start it again.
+            this.closeCountdown.Stop();
 
             // Both the timer path and the IsShowDialog-false path arrive here through BeginInvoke,
             // so Close always runs on the UI thread.
@@ -201,11 +205,30 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //ドラッグ処理
-            MouseLeftButtonDown += delegate { DragMove(); };
+            MouseLeftButtonDown += delegate { DragWithCountdownHeld(); };
             
             // The hook is added on Loaded because WindowInteropHelper only has a real HWND once
             // the window has been shown.
             AddHookWindowMessage();
+        }
+
+        /// <summary>
+        /// ドラッグ中は自動消去のカウントダウンを止める
+        /// </summary>
+        private void DragWithCountdownHeld()
+        {
+            // DragMove returns only when the mouse button is released, but timers keep ticking
+            // meanwhile. Without the hold the window could close under the user's pointer.
+            this.closeCountdown.Hold();
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                // Does nothing if the window was closed through CloseDialog during the drag.
+                this.closeCountdown.Release();
+            }
         }
 
         private void AddHookWindowMessage()
@@ -258,16 +281,8 @@
                 return;
             }
             // A second call replaces the previous timer, so only the latest interval takes effect.
-            if (null != this.closeTiemr)
-            {
-                this.closeTiemr.Stop();
-                this.closeTiemr = null;
-            }
-            //UI処理で行う
-            this.closeTiemr = new DispatcherTimer();
-            this.closeTiemr.Interval = timeoutTime;
-            this.closeTiemr.Tick += new EventHandler(CloseTimerExpire);
-            this.closeTiemr.Start();
+            // During a drag the new interval waits for the mouse button to be released.
+            this.closeCountdown.Start(timeoutTime);
 
         }
 
@@ -306,5 +321,95 @@
         /// dispatcher.
         /// </summary>
         private delegate void WindowShowCloseDelegate();
+
+        /// <summary>
+        /// Auto-close countdown that can be held and later goes on with the time that was left.
+        /// DispatcherTimer alone cannot do this, because every Start begins a full Interval again.
+        /// </summary>
+        private sealed class CloseCountdown
+        {
+            /// <summary>
+            /// Shortest time the window stays after a hold, so that it does not vanish at the very
+            /// moment the user lets go of it.
+            /// </summary>
+            private static readonly TimeSpan MinimumAfterHold = TimeSpan.FromSeconds(1);
+
+            private readonly EventHandler expired;
+            /// <summary>
+            /// Time since the timer was last started.
+            /// </summary>
+            private readonly Stopwatch elapsed = new Stopwatch();
+            /// <summary>
+            /// Null when there is nothing to count down. While held, the timer exists but is
+            /// stopped, and its Interval is the time still left.
+            /// </summary>
+            private DispatcherTimer timer = null;
+            private bool isHeld;
+
+            public CloseCountdown(EventHandler expired)
+            {
+                this.expired = expired;
+            }
+
+            /// <summary>
+            /// False when nothing was started, after Stop, and while the countdown is held.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return this.timer != null && this.timer.IsEnabled; }
+            }
+
+            public void Start(TimeSpan timeoutTime)
+            {
+                this.Stop();
+                //UI処理で行う
+                DispatcherTimer newTimer = new DispatcherTimer();
+                newTimer.Interval = timeoutTime;
+                newTimer.Tick += this.expired;
+                this.timer = newTimer;
+                if (!this.isHeld)
+                {
+                    this.Run();
+                }
+            }
+
+            public void Stop()
+            {
+                if (this.timer != null)
+                {
+                    this.timer.Stop();
+                    this.timer = null;
+                }
+            }
+
+            public void Hold()
+            {
+                this.isHeld = true;
+                if (!this.IsRunning)
+                {
+                    return;
+                }
+                this.timer.Stop();
+                // The result can be negative when the tick was already due.
+                TimeSpan left = this.timer.Interval - this.elapsed.Elapsed;
+                this.timer.Interval = left < MinimumAfterHold ? MinimumAfterHold : left;
+            }
+
+            public void Release()
+            {
+                this.isHeld = false;
+                if (this.timer != null && !this.timer.IsEnabled)
+                {
+                    this.Run();
+                }
+            }
+
+            private void Run()
+            {
+                this.elapsed.Reset();
+                this.elapsed.Start();
+                this.timer.Start();
+            }
+        }
     }
 }
